The LLD models say the same things more than once. The last measurement, last sequence and last alarm, with their JSON names, are declared separately in the status model and in the config model, so a change to one can silently miss the other. Many settings also spell out a zero default while their neighbours rely on the same default unstated, which hints at a difference that does not exist. Each of these should be stated once. Defaults, property names, and the names and order of the JSON members must stay exactly as they are.

The clearest weakness is at the bottom of these models. LldStatusModel and LldConfigModel both derive straight from LldModel, and both declare Measurement, Sequence and LldAlarm with the same types, the same initialisers and the same JsonPropertyName values: lastMeasurement, lastSequence and lastAlarm. The summary on the config model even describes it as the status view plus relays and shutdown sources, but nothing in the code enforces that sentence. If someone renames a JSON member or changes an initialiser in one class, the compiler has no reason to complain about the other.

The second repetition is smaller but spread wider. LimStpAddress has no initialiser, while LimStpPosition and LimStpLocation right below it are set to 0. ShutdownEnableMask is set to 0, and RetestLimit next to it is not. A long or double auto-property already starts at zero, so these initialisers restate the language default, and Relays does the same with null. A reader comparing neighbours could fairly wonder whether the ones without an initialiser were forgotten.

For the shared trio, I put the three properties in one abstract class between LldModel and the two views, called LldLastReadingsModel. LldStatusModel then has nothing of its own to add and becomes an empty class, and LldConfigModel keeps only Relays and LldShutdowns. Making the new class abstract says that it exists to be shared and is not a third view that somebody should return from an endpoint.

The tempting shorter route is to let LldConfigModel derive from LldStatusModel, since its summary nearly says so. I decide against it because every config object would then also be a status object. Type checks, and object mapping that falls back to a base type, could start treating one as the other. The program has a mapping profile that maps to LldModel, and there are probably maps for the views as well, so I prefer that the two views remain siblings. With a common parent, neither is assignable to the other, just as today.

Moving the properties has one side effect that is easy to miss. System.Text.Json collects members starting from the most derived class and then walks up to its bases. Today the config model declares Relays, the three last* members and stpShutdowns in that order, so they go out in that order, followed by the settings inherited from LldModel. If the trio simply moved up a level, stpShutdowns would jump ahead of lastMeasurement. A JSON parser should not care, but a stored sample or a text comparison would.

I therefore fix the order explicitly with JsonPropertyOrder. Relays gets -3, the three shared members get -2, and LldShutdowns gets -1, while everything inherited from LldModel keeps the default order of 0. Members with equal order keep the sequence in which they were collected, so lastMeasurement, lastSequence and lastAlarm stay in that sequence among themselves. The attribute lives in the namespace that JsonPropertyName already comes from, so no new import is needed. Bare negative numbers look arbitrary, so the summary of the shared class explains why they are there.

Take a freshly constructed LldConfigModel as an example. Under the present lines its JSON starts with Relays as null, then lastMeasurement with a default measurement object, lastSequence as an empty array, lastAlarm with a default alarm object and stpShutdowns as an empty array, and the base settings follow. Under the new lines the order values sort to -3, -2, -2, -2, -1 and then 0, which gives the same sequence with the same values. Without the order attributes the second member would be stpShutdowns, and that is the difference I want to avoid.

The status model is the simpler case. Its own three members come first today and the LldModel settings come after them. With the new parent, LldStatusModel contributes nothing itself, the shared class contributes the trio at -2, and the base settings follow at 0. The output is again the same, and here it would be the same even without the attributes.

For the defaults, consider a new LldModel on which nobody sets AutoLeakTestRepetition. Today the initialiser writes 0. Afterwards the property simply holds the runtime default, which is also 0, so the comment that 0 means the functionality is not active still holds. The same goes for ShutdownEnableMask, where zero means no shutdown source is enabled, and for the two double values LineLength and LineSegmentVolume, which read 0 either way. Relays is a nullable list and is still null until loaded. I leave the initialisers on Measurement, Sequence, LldAlarm and LldShutdowns alone, because those do real work: without them the properties would be null.

Callers need no change. The controller assigns model.Measurement and model.Sequence, and it walks lld.Relays and lld.LldShutdowns; all of those remain public settable properties with the same names and types on the config model. The reports model creates an LldModel directly, which stays a concrete class with a parameterless constructor. Id keeps its JsonIgnore, so it still never goes out in JSON.

What does change is what reflection sees: the trio is now declared on the shared class instead of on each view. Code that lists only the members declared on the view itself would notice, though ordinary property lookup and serialisation include inherited members. I think such code is unlikely in this program, but a search for it is cheap and still has to be done.

A test should serialise a default LldConfigModel and a default LldStatusModel and compare the sequence of member names, not just their presence, because order is the part that a later move could break unnoticed. It should also check that a new LldConfigModel has a null Relays and non-null Measurement, Sequence, LldAlarm and LldShutdowns, and that the numeric settings on a new LldModel read zero. Finally, reading JSON with lastMeasurement and lastAlarm into each view should fill the inherited properties.

@@ -10,20 +10,20 @@
     /// Id is a storage key and never goes out in JSON.
     /// </summary>
     [JsonIgnore]
-    public long Id { get; set; } = 0;
+    public long Id { get; set; }
     public long LldNumber { get; set; }
     public string? LldDescription { get; set; }
     public bool Enabled { get; set; }
-    public long TankNumber { get; set; } = 0;             // LM800 -> LLD Tank attached
+    public long TankNumber { get; set; }                  // LM800 -> LLD Tank attached
 
     // STP
     public long LimStpAddress { get; set; }
-    public long LimStpPosition { get; set; } = 0;
-    public long LimStpLocation { get; set; } = 0;
+    public long LimStpPosition { get; set; }
+    public long LimStpLocation { get; set; }
 
     // SIU
-    public long IoSensorAddress { get; set; } = 0;
-    public long IoSensorPosition { get; set; } = 0;
+    public long IoSensorAddress { get; set; }
+    public long IoSensorPosition { get; set; }
     public double SensorSpan { get; set; }            // PSI
 
     // Line data
@@ -41,15 +41,15 @@
     /// <summary>
     /// Line geometry: length in meters and segment volume in liters.
     /// </summary>
-    public double LineLength { get; set; } = 0;            // in meters
-    public double LineSegmentVolume { get; set; } = 0;     // in l
+    public double LineLength { get; set; }                 // in meters
+    public double LineSegmentVolume { get; set; }          // in l
 
     public double MinimumDispensingPressure { get; set; }   // PSI
     public double MinimumTestPressure { get; set; }        // PSI
     /// <summary>
     /// Zero means no shutdown source is enabled.
     /// </summary>
-    public long ShutdownEnableMask { get; set; } = 0;
+    public long ShutdownEnableMask { get; set; }
     public long RetestLimit { get; set; }
 
     // leakage auto test settings
@@ -57,48 +57,54 @@
     /// <summary>
     /// Each warning delay follows an automatic leak test at its own rate, 0.1, 0.2 or 3.0 gph.
     /// </summary>
-    public long AutoLeakTestRepetition { get; set; } = 0;  // number of auto leak tests after level change (0 if functionality is not active)
-    public long AutoLeakTestWarning01 { get; set; } = 0;   // delay after auto leak test to generate warning on 0.1 gph
-    public long AutoLeakTestWarning02 { get; set; } = 0;   // delay after auto leak test to generate warning on 0.2 gph
-    public long AutoLeakTestWarning30 { get; set; } = 0;   // delay after auto leak test to generate warning on 3.0 gph
+    public long AutoLeakTestRepetition { get; set; }       // number of auto leak tests after level change (0 if functionality is not active)
+    public long AutoLeakTestWarning01 { get; set; }        // delay after auto leak test to generate warning on 0.1 gph
+    public long AutoLeakTestWarning02 { get; set; }        // delay after auto leak test to generate warning on 0.2 gph
+    public long AutoLeakTestWarning30 { get; set; }        // delay after auto leak test to generate warning on 3.0 gph
     public double LargeLeakThreshold { get; set; }  // PSI
 
     // before test evaluation
-    public double MinimumIdlePressure { get; set; } = 0;   // PSI
+    public double MinimumIdlePressure { get; set; }        // PSI
     /// <summary>
     /// Together with MinimumIdlePressure this gives the idle condition checked before a test is
     /// evaluated.
     /// </summary>
-    public long MinimumIdlePressureTime { get; set; } = 0; // seconds
+    public long MinimumIdlePressureTime { get; set; }      // seconds
 }
 
 /// <summary>
 /// Adds the last measurement, pressure sequence and alarm, under "last*" JSON names.
+/// The negative orders here and in LldConfigModel place the JSON members as follows: relays,
+/// last* members, shutdowns, then the base settings.
 /// </summary>
-public class LldStatusModel : LldModel
-{
+public abstract class LldLastReadingsModel : LldModel {
     [JsonPropertyName("lastMeasurement")]
+    [JsonPropertyOrder(-2)]
     public LldMeasurementModel Measurement { get; set; } = new LldMeasurementModel();
     [JsonPropertyName("lastSequence")]
+    [JsonPropertyOrder(-2)]
     public List<LldPressureReadingModel> Sequence { get; set; } = [];
     [JsonPropertyName("lastAlarm")]
+    [JsonPropertyOrder(-2)]
     public LldAlarmModel LldAlarm { get; set; } = new LldAlarmModel();
+}
+
+/// <summary>
+/// Status view: the base settings with the last readings and nothing else.
+/// </summary>
+public class LldStatusModel : LldLastReadingsModel {
 }
 
 /// <summary>
 /// Same as the status view plus relays and shutdown sources; Relays stays null until loaded.
 /// </summary>
-public class LldConfigModel : LldModel {
-    public List<LldRelayModel>? Relays { get; set; } = null;
-    [JsonPropertyName("lastMeasurement")]
-    public LldMeasurementModel Measurement { get; set; } = new LldMeasurementModel();
-    [JsonPropertyName("lastSequence")]
-    public List<LldPressureReadingModel> Sequence { get; set; } = [];
-    [JsonPropertyName("lastAlarm")]
-    public LldAlarmModel LldAlarm { get; set; } = new LldAlarmModel();
+public class LldConfigModel : LldLastReadingsModel {
+    [JsonPropertyOrder(-3)]
+    public List<LldRelayModel>? Relays { get; set; }
     /// <summary>
     /// Goes out as "stpShutdowns".
     /// </summary>
     [JsonPropertyName("stpShutdowns")]
+    [JsonPropertyOrder(-1)]
     public List<LldShutdownModel> LldShutdowns { get; set; } = [];
 }
